The phrase state machine data can only be enumerated as a whole: every walk visits every node, from the start node down to the last word of the longest phrase. Callers who only want the first levels of a large phrase graph, for example the nodes for the first word or two of each phrase, have to walk and filter the entire graph themselves. We want a way to enumerate the nodes breadth first from the start node down to a given depth only. Full enumeration must keep its current order and behaviour.

Today the only way into the nodes of `PhraseStateMachineData` is its `IEnumerable<PhraseStateMachineNode>` implementation. `GetEnumerator` seeds a queue with `StartNode` and then loops. It peeks at the head, throws `InvalidOperationException` if that node is null, queues all of its `GetEdges()` children, and yields the dequeued node. Nothing bounds this walk. Its own comment admits that every enumeration covers the whole graph. A caller interested only in the shallow part of the phrase graph still pays for every deep node, and if it stops early it still has to check `Depth` on each node itself.

The nodes already carry the information needed to bound the walk. The start node is created with depth 0, and the state machine creates each new state with `currentState.Depth + 1`, so depth is probably the number of words matched so far. Because the walk is breadth first and children sit one level below their parent, a depth-limited walk is just the same walk with children past the limit left out of the queue. Whole subtrees are then never visited.

I add a public `EnumerateToDepth(int maxDepth)` that returns only nodes whose depth is at most `maxDepth`. I don't add a depth filter on top of the existing enumerator, because a filter would still walk every node. Instead, I move the breadth-first loop into a private iterator `Walk(int maxDepth)`. In that loop a child is queued only when its `Depth` is at most the limit. `GetEnumerator` becomes `Walk(UnlimitedDepth).GetEnumerator()`, where the new private constant is `int.MaxValue`. No `int` depth exceeds it, so every child is queued exactly as before. Order, laziness and the exception stay as they are. `Walk` is an iterator, so nothing runs, not even the read of `StartNode`, until the first `MoveNext`, just as with the old iterator-based `GetEnumerator`. That keeps `Count` and every existing `foreach` unchanged.

Null children need care. Today a null child is queued and only fails when it reaches the head of the queue, with `InvalidOperationException`. The new condition is `node == null || node.Depth <= maxDepth`. A null child is therefore still queued and reported the same way, and `node.Depth` is never read on null. Under a depth limit, a null child of a node at the limit is still reported. I prefer that to silently hiding a broken graph.

Argument checking has to be eager. If the range check sat inside the iterator, a negative depth would only fail on the first `MoveNext`, far from the call. So `EnumerateToDepth` is a plain method. It throws `ArgumentOutOfRangeException` for `maxDepth < 0` and otherwise returns `Walk(maxDepth)`. A depth of 0 yields only the start node, since its depth is 0 and its children are at depth 1 or more.

Take an example graph with START at depth 0, a child "new" at depth 1, and below it "york" at depth 2. A `foreach` over the data yields START, new, york today, and it still yields START, new, york. `EnumerateToDepth(1)` yields START and new, and never queues or visits "york" or anything under it. `EnumerateToDepth(0)` yields only START, and `EnumerateToDepth(-1)` throws at the call.

The limit compares against the stored `Depth` of each node, not a depth counted during the walk. If a caller replaces `StartNode` through its setter with a node whose depth is not 0, the limit follows the stored values. I think that is the consistent reading of "depth" in this class. Nothing else in the file needs to change. The comment in `GetEnumerator` keeps only its note on `Count`, and the walk's description now lives on `Walk`.

Tests should pin down several things. Full enumeration yields the same nodes in the same order as before. `EnumerateToDepth(0)` returns just the start node. A limit at or beyond the deepest phrase returns the same sequence as full enumeration. A negative limit throws before any enumeration. A null child still ends the walk with `InvalidOperationException`, with or without a limit.

@@ -14,6 +14,11 @@
         /// Gives each node a unique id, starting with 0 for the start node.
         /// </summary>
         private long idGen;
+
+        /// <summary>
+        /// Depth limit used when the whole graph is walked.
+        /// </summary>
+        private const int UnlimitedDepth = int.MaxValue;
 
         /// <summary>
         /// Node lookup. key: word, value: nodes containing it
@@ -40,6 +45,22 @@
         }
 
         /// <summary>
+        /// Enumerates the nodes breadth first, starting with the start node, but does not
+        /// descend below the given depth.
+        /// </summary>
+        /// <param name="maxDepth">deepest node depth to return; 0 returns only the start node.</param>
+        /// <returns>the nodes whose depth is at most <paramref name="maxDepth"/>.</returns>
+        public IEnumerable<PhraseStateMachineNode> EnumerateToDepth(int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+            }
+
+            return this.Walk(maxDepth);
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>
@@ -47,8 +68,29 @@
         /// </returns>
         public IEnumerator<PhraseStateMachineNode> GetEnumerator()
         {
-            // Walks the graph breadth first, starting with the start node itself; every
-            // enumeration walks the whole graph, so Count is linear in the number of nodes.
+            // Every enumeration walks the whole graph, so Count is linear in the number of nodes.
+            return this.Walk(UnlimitedDepth).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns an enumerator that iterates through a collection.
+        /// </summary>
+        /// <returns>
+        ///     An <see cref="T:System.Collections.IEnumerator" /> object that can be used to iterate through the collection.
+        /// </returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Walks the graph breadth first, starting with the start node itself, and returns
+        /// only nodes whose depth is at most <paramref name="maxDepth"/>.
+        /// </summary>
+        /// <param name="maxDepth">deepest node depth to return.</param>
+        /// <returns>the nodes in breadth first order.</returns>
+        private IEnumerable<PhraseStateMachineNode> Walk(int maxDepth)
+        {
             var queue = new Queue<PhraseStateMachineNode>();
             queue.Enqueue(this.StartNode);
             while (queue.Count > 0)
@@ -62,22 +104,16 @@
 
                 foreach (var node in currentNode.GetEdges())
                 {
-                    queue.Enqueue(node);
+                    // Children deeper than the limit, and everything below them, are skipped;
+                    // a null child is still queued so that it is reported.
+                    if (node == null || node.Depth <= maxDepth)
+                    {
+                        queue.Enqueue(node);
+                    }
                 }
 
                 yield return queue.Dequeue();
             }
         }
-
-        /// <summary>
-        /// Returns an enumerator that iterates through a collection.
-        /// </summary>
-        /// <returns>
-        ///     An <see cref="T:System.Collections.IEnumerator" /> object that can be used to iterate through the collection.
-        /// </returns>
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return this.GetEnumerator();
-        }
     } // class
 }
